Figure buttons in the main menu write their image, icon, label and meta info as one flat run of siblings. A stylesheet therefore has no element to hold on to when it wants the picture side on one edge and the text stacked beside it. Please let whoever sets up the menu item renderer ask for the visual parts and the text parts to be grouped separately, each group and the button itself carrying a class for styling. An item with neither image nor icon should get no empty visual group. Without that request, the output must stay exactly as it is.

The two figure types, `bigFigureBtn` and `standardFigureBtn`, share one branch when content is rendered. That branch passes the image to the page renderer if there is one, then the icon, then the label and the meta info, all into the same `StringBuilder`. Nothing is written between those calls, so the four parts end up next to each other directly under the button. What the markup lacks is any sign of which parts belong together.

That matters for layout. Putting an image on the left with the label above the meta info on the right needs two boxes: one for the visual parts and one for the text. With flat siblings a stylesheet has to guess at positions, and the guess changes when an item has no image. The button has a size class to select on, but there is nothing between the button and its parts.

The grouping has to be a choice. The page renderer registers this class for `MainMenuItem` with a plain `new UIXMenuItemRenderer()`, and existing stylesheets probably rely on the parts being direct children of the button. Wrapping them unconditionally could break child selectors and flex layouts written against today's markup. So I leave the parameterless constructor as it is and add a second one that takes `groupFigureContent`, chained through `this()` so that `LoElementClass` is still set in only one place.

I expose the value as a get-only `GroupFigureContent` property. One registered renderer instance probably serves many items, and a setting that could change halfway through a page would give a menu with mixed markup. Fixing it at construction rules that out. The other natural home would be a property on `MainMenuItem`, decided per item, but grouping is a question of how a theme lays out its menu and not of what an item contains. Keeping it on the renderer also means the element class needs no change.

For the wrapper I choose `span` over `div`. The content most likely sits inside a `button` element, where only phrasing content is allowed, so a `div` would be invalid there while a `span` can still be made a block or flex box in CSS. The classes are built from `LoElementClass` plus a suffix, as the size classes already are, which gives `lo-menu-item-fig-visual` and `lo-menu-item-fig-text`. I write the tags with `Append` and not `AppendLine`, because a line break between inline elements can show up as a gap.

Take a `standardFigureBtn` with all four parts, and call their rendered output I, C, L and M. The present lines produce ICLM. With grouping on, the result is `<span class="lo-menu-item-fig-visual">IC</span><span class="lo-menu-item-fig-text">LM</span>`. The order of the parts is the same in both cases, so a screen reader or an unstyled page meets them in the same sequence.

Now take a `bigFigureBtn` that has neither image nor icon. Today it produces LM. With grouping on it should produce `<span class="lo-menu-item-fig-text">LM</span>` and no visual span, since an empty box would still take up a flex gap or padding. I therefore work out once whether either visual part exists, and use that same answer for both the opening and the closing tag so that they cannot get out of step. The text group needs no such check, because the label and meta info are always passed on in this branch.

The button itself also needs a marker. A stylesheet shared by a grouped and an ungrouped menu has to know which markup it faces, and a parent cannot easily be selected by its children. With grouping on, the figure types therefore get `lo-menu-item-fig-grouped` in addition to their size class. They still return before `base.AddCSS`, so they go on skipping the inherited button classes. The comment saying that a `bigFigureBtn` gets only `lo-menu-item-big-fig-btn` is then true only without grouping, so it has to say so, and the summary at the top of the source needs the same correction.

I put the flag check inside three small private helpers: one for the marker class, one that opens a group and one that closes it. The rendering branch then reads as a single sequence with the group boundaries marked in it. The alternative is a separate grouped branch that repeats the image, icon, label and meta info calls, and two copies of that order would sooner or later drift apart.

Custom items stay out of this. Their label step writes the meta info inside the label, with its own `lo-menu-item-wrap` class, and closes the label tag itself, so their text parts are already held together. The constructor documentation speaks of figure buttons only, so nobody should expect the option to affect the other types.

A test should first pin that a renderer built without arguments gives a figure item the same string and the same single size class as now. With grouping on, it should cover an item with both visual parts, one with only an icon and one with neither, checking that the spans balance and that the last has no visual group. It should also check that both figure types carry the marker class, and that a custom item renders identically whichever constructor is used.

@@ -1,7 +1,9 @@
 /*
  * Renders main menu items as buttons whose CSS and content depend on the item's Type. The two
- * figure-button types get only a size-specific class and render image, icon, label and meta info
- * in that order. The custom type hands its content to the inherited button rendering, and its
+ * figure-button types skip the inherited classes, get a size-specific one and render image, icon,
+ * label and meta info in that order. On request they also get a marker class, and their visual and
+ * text parts are wrapped in one span each.
+ * The custom type hands its content to the inherited button rendering, and its
  * label step also writes the meta info. Any other type renders no content here.
  */
 using EvviRel.AppBase;
@@ -26,6 +28,25 @@
         LoElementClass = "lo-menu-item";
     }
 
+    /// <summary>
+    /// Creates a renderer that can group the content of figure buttons
+    /// </summary>
+    /// <param name="groupFigureContent">True to wrap the visual and the text parts of figure buttons
+    /// in a group of their own</param>
+    public UIXMenuItemRenderer(bool groupFigureContent) : this()
+    {
+        GroupFigureContent = groupFigureContent;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Whether figure buttons render image and icon in one group, label and meta info in another
+    /// </summary>
+    public bool GroupFigureContent { get; }
+
     #endregion
 
     #region Methods
@@ -34,15 +55,17 @@
     protected override void AddCSS(IGraphicElement element)
     {
         MainMenuItem m = element as MainMenuItem;
-        // The figure types return before base.AddCSS, so they skip the inherited classes. A
-        // bigFigureBtn gets only lo-menu-item-big-fig-btn.
+        // The figure types return before base.AddCSS, so they skip the inherited classes. Without
+        // grouping, a bigFigureBtn gets only lo-menu-item-big-fig-btn.
         switch (m.Type)
         {
             case MenuItemType.bigFigureBtn:
                 element.CSS.Add(LoElementClass + "-big-fig-btn");
+                AddFigureGroupCSS(element);
                 return;
             case MenuItemType.standardFigureBtn:
                 element.CSS.Add(LoElementClass + "-std-fig-btn");
+                AddFigureGroupCSS(element);
                 return;
         }
         // Only types not matched above get the inherited button classes.
@@ -64,6 +87,13 @@
         // passed on.
         if (m.Type == MenuItemType.bigFigureBtn || m.Type == MenuItemType.standardFigureBtn)
         {
+            // No visual group without content, an empty one could still take up space.
+            bool hasVisual = m.Image != null || m.Icon != null;
+            if (hasVisual)
+            {
+                OpenFigureGroup(sb, "-fig-visual");
+            }
+
             if (m.Image != null)
             {
                 pageRenderer.Render(m.Image, sb);
@@ -74,8 +104,15 @@
                 pageRenderer.Render(m.Icon, sb);
             }
 
+            if (hasVisual)
+            {
+                CloseFigureGroup(sb);
+            }
+
+            OpenFigureGroup(sb, "-fig-text");
             pageRenderer.Render(m.Label, sb);
             pageRenderer.Render(m.MetaInfo, sb);
+            CloseFigureGroup(sb);
         }
     }
 
@@ -97,5 +134,32 @@
             sb.AppendLine("</label>");
         }
     }
+
+    // Marks the button itself, so that stylesheets can tell grouped from flat content.
+    private void AddFigureGroupCSS(IGraphicElement element)
+    {
+        if (GroupFigureContent)
+        {
+            element.CSS.Add(LoElementClass + "-fig-grouped");
+        }
+    }
+
+    // Writes nothing unless grouping is on. A span is used because it is valid inside a button.
+    private void OpenFigureGroup(StringBuilder sb, string suffix)
+    {
+        if (GroupFigureContent)
+        {
+            sb.Append($"<span class=\"{LoElementClass}{suffix}\">");
+        }
+    }
+
+    // Counterpart of OpenFigureGroup.
+    private void CloseFigureGroup(StringBuilder sb)
+    {
+        if (GroupFigureContent)
+        {
+            sb.Append("</span>");
+        }
+    }
     #endregion
 }
